When the volcano tower's burst effect is missing, or has no particle system, setup fails with an error that does not say which tower and element lack it. Every later attack then breaks off before the petals open and never reports its hit. A missing visual should cost only the burst: petals should still open, the hit should still land early in the attack, and setup should log a clear error.

SetUpEffects chains GetComponent straight onto whatever GetEffect returns and then uses the result without looking at it. If there is no effect for the element, or the effect carries no ParticleSystem, the method fails there or within the next few statements. That exception points at a line of code, not at the combination of tower type and element that needs an asset, which is what someone fixing it has to know.

The worse consequence comes later. ShowShoot writes mainModulePs.startSize before anything else but the sound, and a main module that never came from a particle system throws on that write. The coroutine ends there, so the petals stay shut and OnAttackConnected is never invoked. That callback is probably what applies the damage, so a cosmetic asset problem would turn into a tower that fires and does nothing.

I want setup to report the problem once and the attack to carry on without the burst. In SetUpEffects I look up the effect first, take the component only if there is one, and log an error with TowerType.Volcano and myElement before returning. Throwing a better-worded exception would fix the message but still leave whatever calls setup interrupted. In ShowShoot, everything that touches the particle system belongs together, so sizing the burst moves down next to Play and a single check covers both, along with the lifetime. All of that runs in the same step of the coroutine, before the first yield, so a working tower looks the same.

Without particles there is no lifetime to time the hit by, so I need another delay. Invoking the callback at once would land the hit before the petals have moved. A fifth of AttackDelay is already the length of the first petal stage, so the hit arrives as that stage ends. Take an AttackDelay of 2 and a MaxRange of 10 with no effect: today the attack throws at the size assignment and no hit is reported; afterwards the petals open and the hit comes after 0.4 seconds. With a working effect whose lifetime is 1 second, the size is 4.3 and the hit comes after 0.5 seconds, both before and after.

If setup is repeated and the second lookup fails, myPs becomes null, so the stale main module is not used. If setup never runs at all, attacks take the same fallback, though nothing is logged because the message belongs to setup. The opening comment says setup must have run first, which would then be too strong, so its wording has to follow. A test should pin down that the callback fires exactly once with a missing effect, that the logged message contains the element, and that the delay with a working effect is still half the constant lifetime.

@@ -1,8 +1,8 @@
 /*
  * Animates a volcano tower's attack. On each attack event the tower remembers the target, plays a
  * sound, opens four petals in two tween stages, fires a particle burst sized by the attacker's
- * range, and reports the hit after a delay. SetUpEffects must have run first, because the burst
- * uses the particle system it fetches.
+ * range, and reports the hit after a delay. SetUpEffects should have run first, because the burst
+ * uses the particle system it fetches. Without one, the attack goes on without the burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,6 @@
 	{
 		Messenger<string, float>.Broadcast ("Play_sound", "FireIn", 0.3f, MessengerMode.DONT_REQUIRE_LISTENER);
 
-		// The burst scales with range. For example, a MaxRange of 10 gives a start size of 4.3.
-		mainModulePs.startSize = 0.43f * attacker.MaxRange;
 		// Each petal turns over the first fifth of AttackDelay, then over the next three fifths.
 		// With an AttackDelay of 2 s, that is 0.4 s and then 1.2 s.
 		petals[0].DOLocalRotateQuaternion (new Quaternion (0.6f, -0.4f, 0.4f, -0.6f), attacker.AttackDelay / 5).OnComplete (() =>
@@ -39,16 +37,32 @@
 		petals[2].DOLocalRotateQuaternion (new Quaternion (0.1f, 0.1f, 0.7f, -0.7f), attacker.AttackDelay / 5).OnComplete (() =>petals [2].DOLocalRotateQuaternion (new Quaternion (-0.3f, -0.3f, 0.6f, -0.6f), attacker.AttackDelay * 3f / 5));
 		petals[3].DOLocalRotateQuaternion (new Quaternion (0.7f, -0.7f, -0.1f, -0.1f), attacker.AttackDelay / 5).OnComplete (() =>petals [3].DOLocalRotateQuaternion (new Quaternion (0.6f, -0.6f, 0.3f, 0.3f), attacker.AttackDelay * 3f / 5));
 
-		myPs.Play ();
+		// Without a particle system there is no burst to time the hit by, so the hit is reported
+		// when the petals end their first stage.
+		float hitDelay = attacker.AttackDelay / 5;
+		if (myPs != null)
+		{
+			// The burst scales with range. For example, a MaxRange of 10 gives a start size of 4.3.
+			mainModulePs.startSize = 0.43f * attacker.MaxRange;
+			myPs.Play ();
+			// With a burst, the hit is reported halfway through the particles' constant lifetime.
+			hitDelay = mainModulePs.startLifetime.constant/2;
+		}
 
-		// The hit is reported halfway through the particles' constant lifetime, at the tower's own
-		// position and with no target.
-		yield return new WaitForSeconds(mainModulePs.startLifetime.constant/2);
+		// The hit is reported at the tower's own position and with no target.
+		yield return new WaitForSeconds(hitDelay);
 		OnAttackConnected?.Invoke(0f, 1, transform.position, null);
 	}
 
 	protected override void SetUpEffects(){
-		myPs = EffectsVisualManager.Link.GetEffect (TowerType.Volcano, myElement).GetComponent<ParticleSystem>();
+		var effect = EffectsVisualManager.Link.GetEffect (TowerType.Volcano, myElement);
+		myPs = effect != null ? effect.GetComponent<ParticleSystem>() : null;
+		if (myPs == null)
+		{
+			Debug.LogError ("No particle system found for tower " + TowerType.Volcano + " with element " + myElement
+				+ ". Its attacks will show no burst.", this);
+			return;
+		}
 		// Writing through this main module changes the particle system itself, so ShowShoot can
 		// resize the burst.
 		mainModulePs = myPs.main;
